The Lab and LUV presets, and the two RGB presets, repeat the same block of axis ranges, zoom limits and point size. Only a flag and the axis labels differ. Each pair should state its shared values once, so a future tweak cannot leave one half of a pair out of step.

The constructor switches on the type, and every case assigns all of the preset values. The ab and LUV cases agree on everything except three things: UsesQuandrants, and the X and Y labels, which are a*/b* against U*/V*. Both use Z_Axis_Range 125, XY_Axis_Range 150, Zoom_Scroll_Max 400, Zoom_Scroll_Default 250, label L* and PointSize Math.Sqrt(3). RGB_Stimulus and RGB_Linear match each other just as closely. Both use ranges of 1.3, zoom limits 5 and 1.5, label R and PointSize .03 / 3. They differ only in whether G or B sits on the Y and Z axes. The comment above RGB_Stimulus already has to explain that the two are identical apart from labels. That is a sign the duplication is doing the reader no favours. If someone changes a range in one case and forgets its twin, the presets drift apart without any warning.

The switch structure suggests stacking the paired case labels and letting one body pick the few differing values from the type. I could instead set common defaults before the switch and override inside each case. That would touch every case, though, and it would hide the fact that each case defines a complete preset, which the constructor's summary relies on. Stacking only the true twins keeps the rest of the switch as it is. I compare against the type inline rather than through locals. A local declared inside a switch section shares the scope of the whole switch block, and two sections declaring locals would invite name clashes.

Nothing a caller sees changes. The public static fields, their names and ConfigType stay as they are. The view model still switches on CurrentCIEInfo.ConfigType and gets the same values. For Lab_Config, UsesQuandrants is still true and the labels are a*, b*, L*. For LUV_Config, UsesQuandrants is false and the labels are U*, V*, L*. For RGB_Stimulus_Config the Y label is B and the Z label is G. For RGB_Linear_Config they are G and B. The comments that described a single ab case and the RGB_Stimulus/RGB_Linear relationship need rewording to describe the merged cases.

A test should pin all four presets' properties to these values, especially the labels and UsesQuandrants, since those are the only values now chosen by a condition.

@@ -66,27 +66,17 @@
             ConfigType = type;
             switch (type)
             {
-                // The only case that sets UsesQuandrants to true, marking the a* vs. b* layout.
+                // Lab and LUV share ranges, zoom and point size. Only ab sets UsesQuandrants to
+                // true, marking the a* vs. b* layout; LUV labels its axes U* and V*.
                 case CIEtypes_3D.ab:
-                    UsesQuandrants = true;
+                case CIEtypes_3D.LUV:
+                    UsesQuandrants = type == CIEtypes_3D.ab;
                     Z_Axis_Range = 125;
                     XY_Axis_Range = 150;
                     Zoom_Scroll_Max = 400;
                     Zoom_Scroll_Default = 250;
-                    X_AxisLabel = "a*";
-                    Y_AxisLabel = "b*";
-                    Z_AxisLabel = "L*";
-                    PointSize = Math.Sqrt(3);
-
-                    break;
-                case CIEtypes_3D.LUV:
-                    UsesQuandrants = false;
-                    Z_Axis_Range = 125;
-                    XY_Axis_Range = 150;
-                    Zoom_Scroll_Max = 400;
-                    Zoom_Scroll_Default = 250;
-                    X_AxisLabel = "U*";
-                    Y_AxisLabel = "V*";
+                    X_AxisLabel = type == CIEtypes_3D.ab ? "a*" : "U*";
+                    Y_AxisLabel = type == CIEtypes_3D.ab ? "b*" : "V*";
                     Z_AxisLabel = "L*";
                     PointSize = Math.Sqrt(3);
                     break;
@@ -114,19 +104,9 @@
                     Z_AxisLabel = "Yn";
                     PointSize = .03 / 3;
                     break;
-                // Matches RGB_Linear except for the axis labels: here B is on the Y axis and G on
-                // the Z axis, while RGB_Linear puts G on Y and B on Z.
+                // RGB_Stimulus and RGB_Linear differ only in the axis labels: RGB_Stimulus puts B
+                // on the Y axis and G on the Z axis, while RGB_Linear puts G on Y and B on Z.
                 case CIEtypes_3D.RGB_Stimulus:
-                    UsesQuandrants = false;
-                    Z_Axis_Range = 1.3;
-                    XY_Axis_Range = 1.3;
-                    Zoom_Scroll_Max = 5;
-                    Zoom_Scroll_Default = 1.5;
-                    X_AxisLabel = "R";
-                    Y_AxisLabel = "B";
-                    Z_AxisLabel = "G";
-                    PointSize = .03 / 3;
-                    break;
                 case CIEtypes_3D.RGB_Linear:
                     UsesQuandrants = false;
                     Z_Axis_Range = 1.3;
@@ -134,8 +114,8 @@
                     Zoom_Scroll_Max = 5;
                     Zoom_Scroll_Default = 1.5;
                     X_AxisLabel = "R";
-                    Y_AxisLabel = "G";
-                    Z_AxisLabel = "B";
+                    Y_AxisLabel = type == CIEtypes_3D.RGB_Linear ? "G" : "B";
+                    Z_AxisLabel = type == CIEtypes_3D.RGB_Linear ? "B" : "G";
                     PointSize = .03 / 3;
                     break;
                 // Covers CIEtypes_3D.xy, which xy_Config uses, and any enum value that has no case
